The dp/register handling in the web server is hard to follow. It sits seven levels deep inside the request handler: the body check, two nested usings, the format check, the parse, the range check and a switch on the registration result. Every exit writes its own response, each in a different spot. The caller's source port is also read from the request in three separate places. I want the registration logic flattened into a readable sequence that produces one answer and is sent from one place. Every status code, message text, log event and the bare-200 case must stay exactly as they are today.

Today, when ResponderMethod sees a POST to the register path, it goes through a staircase of branches. It checks request.HasEntityBody, opens the input stream and a StreamReader in two nested using blocks, and reads the body. It then tests it against the port=\d+$ pattern, parses the text after the first '=', checks the range 1 to 65535, and switches on the value that RegisterPortBinding returns. Each failure is answered at its own depth. The format failure is the only one that leaves with an early return. The range and parse failures sit in else arms several closing braces away from the conditions they belong to, and "No Body in POST!" is the very last arm, far below its test.

The nesting does no work. Nothing in the branch needs the reader to stay open after ReadToEnd, and nothing needs ctx once the answer is known, except the single SendResponse call at the end. The usings only enclose everything because the rest was written inside them. The shape comes from the code growing by accretion, not from any constraint.

The second awkwardness is the caller's source port. It is read as ctx.Request.RemoteEndPoint.Port twice in the register branch: once for the Information log, once as the key for RegisterPortBinding. The redirect branch reads it a third time into its own remotePort local. A comment even has to explain that the register key is "the same value the redirect branch passes to GetNewListeningPort". That is a sign the value belongs in one place near the top, next to the request, method, url and remoteEndPoint locals the handler already gathers.

My plan is to read remotePort once at the top of ResponderMethod, from the request local that is already there. Then I move the whole registration sequence into a private method that takes the request and that port. It returns the response text and hands back the status through an out parameter. Inside, the checks become a flat list of guard clauses. No body returns "No Body in POST!". The body is read in the two usings, which now only read. A failed pattern returns the format message, a failed parse returns "No valid port specified!", and an out-of-range value returns the range message. All four set the status to 400 first, and the method returns before registering. Only when all four checks pass does it log the Information event, call RegisterPortBinding and turn the result into a message.

Turning the result into a message becomes a small static switch of its own. It maps 204, 403 and 404 to the three existing texts and returns null for anything else. Back in ResponderMethod, the register branch shrinks to one call and a single SendResponse, made only when the message is not null.

The null case is the one place I have to be careful, because the present switch has no default arm. A registration code other than 204, 403 or 404 sends no response at all, so the status stays at its default of 200, no body is written, and no Response event is logged. I could map that to SendResponse(ctx, null, status), since SendResponse skips the body and the log for a null message. But that would still assign StatusCode to whatever odd code the service returned, which changes what the client sees. Skipping the call when the message is null keeps the old behaviour exactly. The comment that explained the bare-200 outcome moves with the logic to the switch, and the comment at the call site says why null is skipped.

I also consider another route. I could keep everything inline and just invert the conditions for early returns inside ResponderMethod. That removes the depth, but it leaves a handler that mixes routing, body parsing and SendResponse calls on every line, with the using blocks still wrapping part of it. A method that returns the answer instead of sending it is easier to reason about and easier to test. Its result depends only on the body, the source port and what dpService.Register says, and it never touches the response object.

I rejected a separate result type for status and message. An out parameter is already idiomatic in this file: TryParse is used with out int localPort. The file already relies on the C# 7 out-variable syntax, so declaring out int status at the call site fits its style.

There is one ordering difference to state. Before, SendResponse ran while the reader and input stream were still open inside the usings. Now the streams are disposed before the response is written. The body has been fully read by then, and ProcessRequest closes only the output stream, so this should be harmless. The response stream is independent of the request stream, and it is probably still worth checking once under the Mono listener. Exceptions from reading the body still escape to ProcessRequest unchanged, because the new method has no catch of its own.

The order of observable events is otherwise unchanged. The Request event is still logged first. The Information "Remote port = " line still appears only after the range check passes, and it still appears immediately before the registration call. Reading RemoteEndPoint.Port earlier than before is safe. The handler already dereferences request.RemoteEndPoint for the remoteEndPoint string on the line above, so no new failure is possible there.

Two example bodies. For "Port=8080", where the service answers 204, the present code matches the pattern, gets "8080" from Split('=')[1], passes the range check, logs the source port, registers and sends "Port successfully bound." with 204. The new code follows the same guards in the same order and returns that message with status 204, which the caller sends. For "a=1&port=5", the pattern matches because the body ends in port=5. The text after the first '=' is "1&port", which fails TryParse, so today the answer is "No valid port specified!" with 400. The new guard gives exactly that pair. I keep the comment that explains this quirk, next to the parse. It is existing behaviour that this refactor must not quietly "fix".

The Split index stays safe. The guard before it guarantees at least one '=' in the body, so element 1 always exists, just as today.

A test should pin down each exit. A request without a body gives 400 and "No Body in POST!", and a body like "Port=80a" gives 400 and the format message. Then "a=1&port=5" gives 400 and "No valid port specified!", and "Port=70000" gives 400 and the range message. Registration answers of 204, 403 and 404 give their three texts with those codes. Any other registration code must leave a 200 with an empty body and no Response event. The test should also check that the Information log line comes only on the paths that reach registration. Finally, the redirect branch should look up the same source port that registration stored, so a register followed by a plain GET from that port redirects.

RegisterPortBinding, the public Start and Stop, and the routing condition all keep their signatures and texts, so DispatchingService is unaffected.

@@ -132,6 +132,8 @@
             var method = request.HttpMethod;
             var url = request.Url;
             var remoteEndPoint = request.RemoteEndPoint.ToString();
+            // Both branches key the port binding on the caller's TCP source port.
+            int remotePort = request.RemoteEndPoint.Port;
 
             DispatcherEventSource.Log.Request(url.PathAndQuery, method, remoteEndPoint);
 
@@ -139,72 +141,16 @@
             // request to the redirect branch.
             if (method.Equals("POST") && url.AbsoluteUri.Equals(prefix + "dp/register")) // RegisterPort
             {
-                if (request.HasEntityBody)
-                {
-                    using (System.IO.Stream body = request.InputStream)
-                    {
-                        using (var reader = new System.IO.StreamReader(body, request.ContentEncoding))
-                        {
-                            string postbody = reader.ReadToEnd();
-
-                            // The body must end in port= and digits, in any letter case;
-                            // "Port=8080" matches, "Port=80a" does not.
-                            Regex portRegex = new Regex(@"port=\d+$",
-                                RegexOptions.IgnoreCase);
-                            if (!portRegex.IsMatch(postbody))
-                            {
-                                SendResponse(ctx, "POST body is not in the right format (Port=x).", 400);
-                                return;
-                            }
-
-                            // Takes the text after the first '='; for "Port=8080" that is "8080",
-                            // but for "a=1&port=5" it is "1&port", which fails to parse and gives
-                            // the 400 below.
-                            if (int.TryParse(postbody.Split('=')[1], out int localPort))
-                            {
-                                if (localPort >= 1 && localPort <= 65535)
-                                {
-                                    DispatcherEventSource.Log.Information("Remote port = " + ctx.Request.RemoteEndPoint.Port);
-                                    // The binding is keyed on the caller's TCP source port, the
-                                    // same value the redirect branch passes to
-                                    // GetNewListeningPort.
-                                    var regStatus = RegisterPortBinding(localPort, ctx.Request.RemoteEndPoint.Port);
-                                    // Any code other than these three leaves the status at its
-                                    // default of 200 and writes no body.
-                                    switch (regStatus)
-                                    {
-                                        case 204:
-                                            SendResponse(ctx, "Port successfully bound.", 204);
-                                            break;
-                                        case 403:
-                                            SendResponse(ctx, "Port binding was not possible because the port is already in use.", 403);
-                                            break;
-                                        case 404:
-                                            SendResponse(ctx, "Port binding was not possible. Maybe process is not running?", 404);
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    SendResponse(ctx, "Specified port is not in the admissible range!", 400);
-                                }
-                            }
-                            else
-                            {
-                                SendResponse(ctx, "No valid port specified!", 400);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    SendResponse(ctx, "No Body in POST!", 400);
+                // A null message means the registration result has no answer of its own; nothing
+                // is sent, so the status stays at its default of 200 and no body is written.
+                string message = RegisterFromBody(request, remotePort, out int status);
+                if (message != null)
+                {
+                    SendResponse(ctx, message, status);
                 }
             }
             else
             {
-                int remotePort = ctx.Request.RemoteEndPoint.Port;
-
                 // A result of zero or less means no binding exists for this source port.
                 int newPort = dpService.GetNewListeningPort(remotePort);
 
@@ -216,6 +162,67 @@
                 {
                     SendResponse(ctx, "No port binding was found.", 404);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a dp/register body of the form Port=x, registers that port against the caller's
+        /// source port and returns the response text, with its status in status. Every rejected
+        /// body gives 400 without registering anything.
+        /// </summary>
+        private string RegisterFromBody(HttpListenerRequest request, int remotePort, out int status)
+        {
+            status = 400;
+
+            if (!request.HasEntityBody)
+                return "No Body in POST!";
+
+            string postbody;
+            using (System.IO.Stream body = request.InputStream)
+            {
+                using (var reader = new System.IO.StreamReader(body, request.ContentEncoding))
+                {
+                    postbody = reader.ReadToEnd();
+                }
+            }
+
+            // The body must end in port= and digits, in any letter case;
+            // "Port=8080" matches, "Port=80a" does not.
+            Regex portRegex = new Regex(@"port=\d+$",
+                RegexOptions.IgnoreCase);
+            if (!portRegex.IsMatch(postbody))
+                return "POST body is not in the right format (Port=x).";
+
+            // Takes the text after the first '='; for "Port=8080" that is "8080",
+            // but for "a=1&port=5" it is "1&port", which fails to parse and gives
+            // the 400 here.
+            if (!int.TryParse(postbody.Split('=')[1], out int localPort))
+                return "No valid port specified!";
+
+            if (localPort < 1 || localPort > 65535)
+                return "Specified port is not in the admissible range!";
+
+            DispatcherEventSource.Log.Information("Remote port = " + remotePort);
+            status = RegisterPortBinding(localPort, remotePort);
+            return RegistrationMessage(status);
+        }
+
+        /// <summary>
+        /// Any code other than 204, 403 and 404 has no text, which leaves the status at its
+        /// default of 200 and writes no body.
+        /// </summary>
+        private static string RegistrationMessage(int regStatus)
+        {
+            switch (regStatus)
+            {
+                case 204:
+                    return "Port successfully bound.";
+                case 403:
+                    return "Port binding was not possible because the port is already in use.";
+                case 404:
+                    return "Port binding was not possible. Maybe process is not running?";
+                default:
+                    return null;
             }
         }
 
